A listener that takes itself off an event type and registers again while handling that event makes the dispatch skip every listener that was still waiting, so they silently miss the message. Also, if outside code drops or replaces a type's list in BindingList during a dispatch, the old list is still worked through, and a null entry in a list makes the dispatch throw. A running dispatch should follow the registrations as they stand after each call: reach every waiting listener, call none twice, stop when the type is gone, and pass over null entries.

CastEvent is built to survive listeners that change the list while it runs. After each call it looks for the listener it has just called with IndexOf, continues from that position, and falls back to the start when the listener is gone. A HashSet of delegates already called keeps anyone from being called twice. The intention is right, but the bookkeeping rests on an assumption that does not always hold: that everything in front of the listener just called has already had its turn.

That assumption breaks when a listener removes itself and registers again inside its own call. AddToList appends, so the listener comes back at the end of the list, behind everyone who is still waiting. IndexOf then finds it at the end, the loop carries on from there, and the listeners now in front of it are never visited. Nothing is logged and nothing throws, so the only symptom is that some part of the game does not react.

Take the list [A, B, C], where A re-registers when called. After the first call the list is [B, C, A]. Under the present lines IndexOf returns 2, i becomes 2, the increment makes it 3, and 3 < 3 ends the loop, so B and C never hear the event. If A only removes itself, the list becomes [B, C], IndexOf returns -1, the scan restarts at 0 and both are reached. So the plain removal works, and the removal followed by a return does not.

The tempting small repair is to restart whenever the found position is greater than the old one. That covers the first example but not its neighbours. With [A, B, C] again, suppose B, at index 1, removes A, removes itself and registers again. The list is now [C, B], and IndexOf(B) is 1, exactly the old position. A comparison of positions sees nothing unusual, and C is still missed. I don't want a rule that needs another exception for each new sequence of removals and additions.

The set of called listeners already holds all the information that is needed. The next listener to call is simply the first one in the list that is not in that set, whatever has happened to positions meanwhile. So I drop the index from CastEvent altogether and ask for the next listener after each call, through a small private method, FindNextListener, that scans from the front. In the first example the set is {A}, the scan over [B, C, A] gives B, then C, then nothing. In the second, with {A, B}, the scan over [C, B] gives C.

Copying the list before the loop would be the other usual answer, and I reject it. Listeners added during a dispatch are called in that same dispatch today, and those removed before their turn are not called. A copy would reverse both, unless I added checks against the live list for each entry and a second round for newcomers. Scanning the live list keeps both behaviours with less code. When nobody changes registrations, the order of calls is also the same as now: front to back.

The cost doesn't worry me. Scanning from the front after each call looks quadratic, but the IndexOf call already walks from the front up to the current listener every time. The new scan covers much the same stretch, with a set lookup per entry in place of a delegate comparison. Lists of listeners for one event type are probably short as well, so I see no reason for a change counter, which direct changes to BindingList would bypass anyway.

That public dictionary brings in the second gap. CastEvent fetches the list once, before the loop, and holds on to it. If a listener clears BindingList or removes the type, perhaps as part of tearing down a scene, the dispatch goes on calling the rest of a list that no longer belongs to anything. With [A, B, C] and A removing the type's entry, B and C are still called today. If the type is then registered anew, the fresh list isn't consulted at all.

Having FindNextListener look the type up each time settles both cases. When the type is gone it returns null and the dispatch ends after A, quietly, since the event did have a listener when it was cast. When the list has been replaced, the scan runs over the new one, still with the same set, so a listener carried over from the old list isn't called again. The error logged for a type without a list stays where it is, in front of the loop.

Null entries need a decision because null now means that nobody is left. AddToList refuses null, but code that writes to BindingList directly can put one in, and today the loop invokes it and gets a NullReferenceException. If the scan handed such an entry back, the loop would stop early and drop everyone behind it, which is the same kind of silent loss I'm removing. So the scan passes over nulls and keeps looking. An exception thrown by a listener itself still leaves CastEvent, as it does now.

The signature of CastEvent does not change, so calls such as the "Stage" event with "DungeonFail" keep working as written. Nested casts are safe too, since each call of CastEvent has its own set. The loop ends because every pass puts one more delegate into the set; only listeners that keep registering brand new delegates could keep it running, and that is already so today. The comments on registration and on BindingList should state these rules, because whoever writes a listener needs to know what is allowed during a call.

Tests should pin the sequences down by recording the order of calls. A re-registering itself in [A, B, C] gives A, B, C, and the next cast gives B, C, A. B removing A and re-registering itself also gives A, B, C. A listener added midway is called once, and one removed before its turn is not called. Dropping the type during A's call stops after A, replacing the list continues with the new entries, and a null between two listeners leaves both of them called.

@@ -3,6 +3,8 @@
  * CastEvent calls each listener of that type with a key name and a Hashtable payload. The
  * overloads differ only in how that Hashtable is built. A type's list is created on the first
  * AddListener and is never deleted, even when it becomes empty.
+ * A running dispatch follows the registrations as they stand after each call, so a listener may
+ * add, remove or re-add listeners, itself included, without making others miss the event.
  */
 using IxdeZo.Utils;
 using FensaVel.UI;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Maps an event type to its listeners in registration order; it is public, so outside code
-        /// can change it directly.
+        /// can change it directly. A running dispatch looks its type up again after every call, so
+        /// a list that is dropped or replaced meanwhile takes effect at once. Null entries are
+        /// passed over.
         /// </summary>
         public Dictionary<string, List<MessageDelegate>> BindingList;
 
@@ -31,6 +35,10 @@
             this.BindingList = new Dictionary<string, List<MessageDelegate>>();
         }
 
+        /// <summary>
+        /// Registers a listener at the end of the type's list. If that type is being dispatched,
+        /// the listener is still called in the same dispatch, unless it was called there already.
+        /// </summary>
         public void AddListener(MessageDelegate newListener, string type = "default")
         {
             if (!BindingList.ContainsKey(type))
@@ -40,6 +48,10 @@
             this.AddToList(BindingList[type], newListener);
         }
 
+        /// <summary>
+        /// Takes a listener off the type's list. If that type is being dispatched and the listener
+        /// has not had its turn yet, it is not called any more.
+        /// </summary>
         public void RemoveListener(MessageDelegate listener, string type = "default")
         {
             if (BindingList.ContainsKey(type))
@@ -57,24 +69,17 @@
                 Debug.LogError("no listener for type : " + type);
                 return;
             }
-            List<MessageDelegate> list = BindingList[type];
-            // Count is read on every pass, so listeners added during dispatch are called in the
-            // same dispatch; each listener is called at most once per dispatch.
+            // The next listener is looked up afresh after every call, because the called one may
+            // have changed the registrations. For example, with [A,B,C], A removing and re-adding
+            // itself leaves [B,C,A]; B and C are still reached, and the set keeps A from being
+            // called a second time.
             HashSet<MessageDelegate> called = new HashSet<MessageDelegate>();
-            for (int i = 0; i < list.Count; i++)
+            MessageDelegate current = FindNextListener(type, called);
+            while (current != null)
             {
-                MessageDelegate current = list[i];
-                if (!called.Add(current))
-                {
-                    continue;
-                }
+                called.Add(current);
                 current(keyName, hash);
-                // Finds the just-called listener again because it may have changed the list. If it
-                // removed itself, i becomes -1 and the scan restarts at 0. For example, with
-                // [A,B,C], A removing itself moves B to index 0, so B is still reached, and
-                // entries already called are skipped by the set.
-                int at = list.IndexOf(current);
-                i = at >= 0 ? at : -1;
+                current = FindNextListener(type, called);
             }
         }
 
@@ -93,7 +98,8 @@
         void AddToList(List<MessageDelegate> list, MessageDelegate newDelegate)
         {
             // Null and duplicate delegates are ignored, so adding the same delegate twice still
-            // calls it once per dispatch.
+            // calls it once per dispatch. A delegate that was removed and is added again goes to
+            // the end, behind listeners that a running dispatch may not have reached yet.
             if (!list.Contains(newDelegate) && newDelegate != null)
             {
                 list.Add(newDelegate);
@@ -107,5 +113,29 @@
                 list.Remove(existedDelegate);
             }
         }
+
+        /// <summary>
+        /// Returns the first listener of the type that is not in called, or null if none is left.
+        /// </summary>
+        MessageDelegate FindNextListener(string type, HashSet<MessageDelegate> called)
+        {
+            List<MessageDelegate> list;
+            if (!BindingList.TryGetValue(type, out list))
+            {
+                // Outside code dropped the type during the dispatch.
+                return null;
+            }
+            // Scans from the start, since a position from before the last call may be out of date.
+            for (int i = 0; i < list.Count; i++)
+            {
+                MessageDelegate listener = list[i];
+                // A null entry must not be returned, as it would end the dispatch early.
+                if (listener != null && !called.Contains(listener))
+                {
+                    return listener;
+                }
+            }
+            return null;
+        }
     }
 }
